Typing a time with an am or pm marker into a short time field gives the wrong result without warning. "9:15 pm" is stored as a quarter past nine in the morning, and "0915 pm" ends up at 23:00. Please honour a trailing marker in any letter case, with or without a space, written as "pm", "p" or "p.m." and likewise for the morning. 12 am must mean midnight and 12 pm noon. Hours already past twelve should stay as typed. Display remains 24-hour, and entries without a marker must give the same result as today.

ConvertBack trims the typed text and then chooses between two readings. Exactly four characters that pass Util.IsInt are taken as the compact form, as in 0900 or 1530. Everything else is split on a fixed set of separator characters. Neither reading knows about a marker for the half of the day, so someone who types a 12-hour time gets a plausible but wrong value, and nothing tells them so.

Take "9:15 pm". It is seven characters long, so it misses the four-digit check and is split on the colon and the space into "9", "15" and "pm". The header comment speaks only of hours and minutes, so the third piece is probably just dropped and the result is 09:15. "0915 pm" fares worse: it splits into "0915" and "pm", the hour is then probably read as 915, and Math.Min brings it down to 23, which gives 23:00. With no space, as in "9pm", the single part is not a number, and judging by its name IntegerOrZero probably turns it into 0.

The marker has to come off before the format is chosen, because the length check runs on the whole string. If I looked for "pm" among the split parts instead, "0915 pm" would still miss the compact form, and "9:15pm" would still carry the letters inside its minutes. Stripping it right after Trim leaves "0915" or "9:15", and both existing readings then work on text they already understand. DateTime.Parse would also understand markers, but it depends on culture and would not keep the lenient separators or the clamping, so I leave the hand parsing in place.

Recognition goes into a small helper, TryStripMarker, which takes the string by reference and a list of spellings. It compares with OrdinalIgnoreCase, so "PM" and "pm" are equal and the user's culture has no say. The spellings are "am", "a.m." and "a", with the matching three for the afternoon. None of them is a suffix of another within its list, so their order does not matter.

The helper accepts a marker only if what remains, after trailing separators are trimmed, ends in a digit. That keeps a lone "pm" from becoming noon, and stray words that happen to end in "a" or "p" go on to the existing parsing untouched. Trimming separators also lets "9:15-pm" work. For that the helper needs the same characters that Split uses, so I move the array into a static field that both share, with the same members; a second copy would only drift.

The shift comes after the clamp. By then the hour lies between 0 and 23, so adding 12 only when it is below 12 can never go past 23, and the TimeSpan still stays inside one day. For the morning only 12 needs treatment, and it becomes 0. An hour of 13 or more keeps its value under either marker: "15:30 pm" is merely redundant, and "15:30 am" contradicts itself, where keeping the typed hour matches how forgiving this parser already is. An hour of 0 with pm becomes 12, which reads naturally as just after noon.

With the new lines "9:15 pm" is stripped to "9:15", the afternoon flag is set, and hour 9 becomes 21, so the result is 21:15 on Time.Today. "0915 pm" is stripped to "0915", now passes the four-digit check and also gives 21:15. "12:30 am" gives 00:30 and "12:30 pm" stays 12:30.

Text that ends in a digit matches no marker, so it reaches the length check exactly as it does now. That covers every time the converter itself displays, since the output for a DateTime is "HH:mm". The converter is created with a parameterless constructor and is also assigned to grid columns, and neither use is affected, because I add only private static members. A null value still throws at Trim, before the helper runs, and ends up in the same catch.

A test should pin "9:15 pm", "9:15PM", "9p", "9:15 p.m." and "0915 pm" to their afternoon times, and both readings of 12 to midnight and noon. It should also hold "15:30 pm" and "15:30 am" at 15:30, check that a lone "pm" does not become noon, and keep "0915", "9:15" and "25:75" at 09:15, 09:15 and 23:59 so that plain entry stays put.

@@ -1,7 +1,8 @@
 /*
  * Shows a DateTime as 24-hour "HH:mm" and parses typed hours and minutes back onto the date given
  * by Time.Today. Parsing accepts four digits such as "0915", or numbers split by any listed
- * separator. It then clamps hours to 0–23 and minutes to 0–59.
+ * separator. It then clamps hours to 0–23 and minutes to 0–59. A trailing am or pm marker, as in
+ * "9:15 pm", "0915PM" or "9 a.m.", moves the hour into that half of the day.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,13 @@
 namespace Cyritia.Main.CustomControls.Converters
 {
     public class ShortTimeConverter : IValueConverter {
+        // Characters that may stand between hours, minutes and an am/pm marker.
+        private static readonly char[] Separators = new char[] { ':', '-', ' ', '/', '\\', ';', '.', ',', '&' };
+
+        // Accepted spellings, compared without regard to case.
+        private static readonly string[] MorningMarkers = new string[] { "am", "a.m.", "a" };
+        private static readonly string[] AfternoonMarkers = new string[] { "pm", "p.m.", "p" };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
                 if (value is DateTime) {
@@ -38,6 +46,10 @@
                 string str = value as string;
                 str = str.Trim();
 
+                // Take the marker off first, so that "0915 pm" is still seen as four digits.
+                bool isMorning = TryStripMarker(ref str, MorningMarkers);
+                bool isAfternoon = !isMorning && TryStripMarker(ref str, AfternoonMarkers);
+
                 if (str.Length == 4 && Util.IsInt(str)) {
                     // 0900, 1530 format
                     hour = Util.IntegerOrZero(str.Substring(0, 2));
@@ -45,7 +57,7 @@
                 }
                 else {
                     // something else
-                    string[] parts = str.Split(new char[] { ':', '-', ' ', '/', '\\', ';', '.', ',', '&' });
+                    string[] parts = str.Split(Separators);
                     // String.Split returns at least one part, so an empty string lands here as one
                     // empty part, and text with a separator takes the next branch.
                     if (parts.Length == 1) {
@@ -64,6 +76,15 @@
                 // minutes become 59, with no carry into the hour.
                 minutes = Math.Max(0, Math.Min(minutes, 59));
 
+                // 12 am is midnight and 12 pm is noon. Hours above 12 are already in 24-hour form
+                // and stay as typed.
+                if (isMorning && hour == 12) {
+                    hour = 0;
+                }
+                else if (isAfternoon && hour < 12) {
+                    hour += 12;
+                }
+
                 return Time.Today.Add(new TimeSpan(hour, minutes, 0));
             }
             catch (Exception exception) {
@@ -71,5 +92,20 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        // Removes one of the markers from the end of str, along with any separators before it.
+        // A marker only counts directly after a number; otherwise str is left as it is.
+        private static bool TryStripMarker(ref string str, string[] markers) {
+            foreach (string marker in markers) {
+                if (str.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) {
+                    string rest = str.Substring(0, str.Length - marker.Length).TrimEnd(Separators);
+                    if (rest.Length > 0 && Char.IsDigit(rest[rest.Length - 1])) {
+                        str = rest;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
